Cleaning a name for use in a path, and resolving a path to its UNC form, both do more work per call than the result needs. A name with nothing to replace is still split into an array and joined again. A path on a mapped drive always costs two native lookups, even when the UNC name is short. These helpers run on the way to building file names and paths, so the waste repeats. We want clean names to pass straight through and ordinary network paths to resolve in one lookup, with the same results, long names included.

Two methods matter here, ReplaceInvalidPathCharacters and GetUniversalName. Both are correct today, so the aim is to reach the same strings with fewer allocations and fewer trips into native code. I have no measurements; the case rests on what the code plainly does on each call.

ReplaceInvalidPathCharacters first checks the replacement with a LINQ Any whose lambda captures replacement, so every call allocates a closure and a delegate and then scans the replacement once per invalid character. It then calls name.Split and String.Join whatever the name holds. For a name with no invalid characters, Split still allocates a one-element array, and Join hands back the same text. Callers pass things like filter display names and ID strings with "_" as the replacement, and most of those are probably clean already, so the common case is the one doing pointless work.

The natural tool is IndexOfAny. It takes the same character array, compares ordinally as Split does, and allocates nothing. Used on the replacement, it answers the same question as the Any check. Used on the name, a negative answer means the name can be returned at once. When there is something to replace, I walk from one hit to the next and append the stretch between them, then the replacement, to a StringBuilder. That avoids one small string per piece as well as the array. I could keep Split and Join behind an early return, but then the dirty case would scan the name from the start a second time only to build pieces that are thrown away.

Take "A//B" with "_", assuming '/' is among the invalid characters. Today Split gives "A", "" and "B", and Join makes "A__B". In the new loop the first hit is at index 1, so "A" and "_" go in and start becomes 2. The next hit is at 2, so an empty stretch and another "_" go in and start becomes 3. No further hit is found, "B" is appended, and the result is again "A__B". Adjacent invalid characters must each keep their own replacement, and they do.

The ends of the name need a look. If the last character is invalid, start ends up equal to name.Length. IndexOfAny accepts that as a start index and returns -1, and the final Append copies zero characters. An empty name has no hit and comes straight back. A null name throws a NullReferenceException from Split today and would throw the same from IndexOfAny. A null replacement still fails, but as a NullReferenceException, where the LINQ form of Contains would raise ArgumentNullException. I accept that, since null was never a usable argument. The message for a replacement that contains an invalid character stays as it is.

GetUniversalName has a different cost. Its first call to WNetGetUniversalName passes a size of 0 with a placeholder pointer, purely to learn the size, and only a 234 result lets it go on to allocate and call again. So each path that does resolve pays for the lookup twice, and that lookup probably involves the network provider, which makes it the expensive part. Starting with a real buffer means the first call can usually deliver the name itself. I choose 1024 bytes. On 64-bit that leaves (1024 - 8) / 2 = 508 chars after the pointer-sized header, or 507 plus the terminator, comfortably above the classic 260-character path limit.

Say Z:\slides\a.tif maps to \\server\share\slides\a.tif, which is 27 characters. With the terminator and a 64-bit header that needs 64 bytes. Today the first call returns 234 and reports 64, a 64-byte buffer is allocated, and a second call fills it. With the starting buffer, the first call returns 0 and the name is ready. A 600-character name needs 8 + 1202 = 1210 bytes, so the first call returns 234, the buffer grows to the reported size, and one more call fetches the name. That is no more native lookups than today.

The error handling has to keep its order. Codes 2250 and 1200 are tested only on the first result, and still return the local path. A 234 leads to exactly one retry; I prefer that to a loop, because a second 234 throws a Win32Exception today and should go on doing so. Any other nonzero code also throws with its own number. A local path now pays for one small allocation that it did not need before, which is minor beside the lookup it makes anyway. Growing with ReAllocCoTaskMem keeps buffer pointing at valid memory if the growth fails, so whatever releases it has a single pointer to deal with.

Reading the result must change as well. The present code copies (currentBufferSize - IntPtr.Size) / sizeof(char) characters and then cuts at the first '\0'. That is sensible when the size is exact, but with a 1024-byte buffer it would copy 508 characters, most of them leftovers, to keep 27. The PtrToStringAuto overload without a length stops at the terminator, so it produces the final string in one step. The offset past the header stays the same.

Tests should pin the replacement results for a clean name, an empty name, invalid characters at the start, at the end and side by side, and an empty replacement, plus the ArgumentException for a bad replacement. The UNC side needs Windows and a mapped drive: one short path, one whose UNC name is longer than 507 characters on 64-bit so that the growth step runs, and one plain local path that comes back as its full path.

@@ -7,13 +7,19 @@
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FenteRia
 {
     public static partial class FileUtil
     {
+        /// <summary>
+        /// Starting buffer size in bytes for a UNC lookup. On 64-bit it holds the pointer-sized
+        /// header and (1024-8)/2 = 508 chars, terminator included, so ordinary paths need one call.
+        /// </summary>
+        private const int InitialUniversalNameBufferSize = 1024;
+
         /// <summary>
         /// Level 1 is the only info level passed by this class. The callee writes the required byte
         /// count back through bufferSize when the buffer is too small.
@@ -28,13 +34,28 @@
         {
             // A replacement holding an invalid character would put those characters back into the
             // result, so it is rejected before any work is done.
-            if(InvalidPathCharacters.Any(a => replacement.Contains(a)))
+            if(replacement.IndexOfAny(InvalidPathCharacters) >= 0)
                 throw new ArgumentException("THe replacement string may not contain any of the InvalidPathCharacters.");
 
-            // Adjacent invalid characters leave an empty part between them, so each one gets its
+            char[] invalidCharacters = InvalidPathCharacters;
+            int next = name.IndexOfAny(invalidCharacters);
+            if(next < 0)
+                return name; // nothing to replace, so nothing is allocated
+
+            // Adjacent invalid characters have an empty stretch between them, so each one gets its
             // own replacement rather than sharing one.
-            string[] parts = name.Split(InvalidPathCharacters);
-            return String.Join(replacement, parts);
+            var builder = new StringBuilder(name.Length + replacement.Length);
+            int start = 0;
+            while(next >= 0)
+            {
+                builder.Append(name, start, next - start);
+                builder.Append(replacement);
+                start = next + 1;
+                next = name.IndexOfAny(invalidCharacters, start);
+            }
+            builder.Append(name, start, name.Length - start);
+
+            return builder.ToString();
         }
 
         public static string FindSingleFile(string inputPath, string pattern, string description)
@@ -57,28 +78,29 @@
             IntPtr buffer = IntPtr.Zero;
             try
             {
-                int currentBufferSize = 0;
-                // The first call only asks for the needed size through currentBufferSize; 234 is
-                // the only result that lets the code go on.
-                int error = WNetGetUniversalName(localPath, 1, (IntPtr)IntPtr.Size, ref currentBufferSize);
+                int currentBufferSize = InitialUniversalNameBufferSize;
+                buffer = Marshal.AllocCoTaskMem(currentBufferSize);
+
+                // Most names fit the starting buffer, so this is normally the only call.
+                int error = WNetGetUniversalName(localPath, 1, buffer, ref currentBufferSize);
 
                 if(error == 2250 || error == 1200)
                     return localPath; //Not a network path
 
-                if(error != 234)
-                    throw new Win32Exception(error); // other error  (http://msdn.microsoft.com/en-us/library/aa385488(VS.85).aspx)
-
-                buffer = Marshal.AllocCoTaskMem(currentBufferSize);
-
-                error = WNetGetUniversalName(localPath, 1, buffer, ref currentBufferSize);
+                if(error == 234)
+                {
+                    // The name did not fit; currentBufferSize now holds the needed byte count, so
+                    // grow to that and ask once more.
+                    buffer = Marshal.ReAllocCoTaskMem(buffer, currentBufferSize);
+                    error = WNetGetUniversalName(localPath, 1, buffer, ref currentBufferSize);
+                }
 
                 if(error != 0)
                     throw new Win32Exception(error); // other error  (http://msdn.microsoft.com/en-us/library/aa385488(VS.85).aspx)
 
-                // Skips IntPtr.Size header bytes and reads the rest as chars: for example, a
-                // 40-byte buffer on 64-bit gives (40-8)/2 = 16 chars.
-                result = Marshal.PtrToStringAuto(new IntPtr(buffer.ToInt64() + (long)IntPtr.Size), (currentBufferSize - IntPtr.Size) / sizeof(char)); //skip past DWORD size to get to the value
-                result = result.Substring(0, result.IndexOf('\0')); //only read through null terminator
+                // Skips IntPtr.Size header bytes and reads up to the null terminator. The buffer is
+                // usually larger than the name, so its size says nothing about the name's length.
+                result = Marshal.PtrToStringAuto(new IntPtr(buffer.ToInt64() + (long)IntPtr.Size));
             }
             finally
             {
